A BulletWave sends out exactly one ring and is destroyed the moment that ring reaches its range. A bomb or an exploding enemy that should send several rings from the same spot cannot be set up. We want a wave to be able to repeat its ring a chosen number of times, with a chosen rest between rings, adjustable on the prefab and from weapon code. Each ring hits every enemy, or the ship, once afresh, and starting a wave again also renews its hit on the ship. Waves that ask for nothing keep their single ring.

The class describes itself as a growing ring whose radius grows at GrowthSpeed up to Range, and its life is tied to that single growth. Once m_fRadius >= _Range holds, the object calls Destroy(gameObject). There is no state between full range and gone, so one wave object can only ever mean one ring. A repeated ring would have to come from several objects, each fired separately by a weapon.

Firing several objects is the first alternative I consider, and I reject it. Every weapon that wants repeated rings would need its own timer, and if the firing enemy dies in the meantime the remaining rings would probably never come. It would also announce a new wave for each ring. ParticleLaser listens to both the created and the destroyed event, so one wave that lives through all its rings gives it one clean pair to follow.

So the repetition belongs in the wave itself. I add a number of pulses and an interval in seconds, as public fields in the same style as _GrowthSpeed and _Range, with write-only properties to match. The count starts at 1, which is what existing prefabs should pick up, since they have no stored value for it. The interval starts at 0.5 but has no effect until there is a second pulse to wait for.

The next question is how to count. The obvious choice is to copy the count into a remaining counter when the wave is activated, but the mega bomb shows why that is fragile: it sets GrowthSpeed, calls ActivateBullet and only then sets Range. A weapon that sets the pulse count in that same late position would be ignored. I therefore count finished pulses and compare them with the current _PulseCount whenever a pulse ends, so the order of the setters does not matter.

Comparing finished pulses also settles odd values without extra checks. After the first ring the finished count is 1, and 1 < 1, 1 < 0 and 1 < -3 are all false, so a count of one, zero or a negative number ends the wave after one ring. An interval of zero or less needs no special treatment either: the next Update counts the time down, finds nothing left to wait for and starts the ring.

Starting a ring needs more than a zero radius. Today ActivateBullet sets m_fRadius to zero and clears m_vHitEnemies, but it leaves m_bPlayerHit as it was. For a wave activated once that does no harm, because the flag begins as false. With repeated rings it would matter: enemies would be open to a second hit, while the ship, once touched by a hostile wave, would probably be immune to every later ring.

I put the whole per-ring reset into one helper, used both by ActivateBullet and by the start of each later pulse. It resets the radius, the resting state, the player flag and the hit list together. The one visible consequence for a single-ring wave is that activating the same object again after it has hit the ship lets it hit the ship again. That matches what already happens to enemies, and the request asks for it.

The created event stays in ActivateBullet and is not raised by the helper. Later pulses therefore do not announce themselves as new waves, and the object is destroyed only after its last ring. If ParticleLaser keeps a list of live waves, which is likely given that it listens to both events, a second announcement could put the same wave in that list twice. Keeping one announcement per activation avoids the question.

The moment a ring finishes needs care. It would be natural to zero the radius as soon as full range is reached, but SqrBulletKillRadius is public, and its comment says that laser particles are judged by it too. A reader that updates after the wave in the same frame would then miss the widest ring. With Destroy the object normally survives until the end of the frame, so such a reader sees the full radius today. I keep that by leaving the radius alone when the pulse ends and zeroing it at the wave's next Update.

During the rest Update returns early, so the wave hits nothing and clears no bullets, and SqrBulletKillRadius is zero. I think that is the right meaning of a rest: the gaps are where enemy fire gets through, otherwise a repeating wave would be a permanent shield. The comment on the property gains a sentence about this, and the class summary now speaks of one hit per pulse.

Take the default speed of 10 and range of 10, frames of 0.125 seconds, and an enemy 4 units from the centre. If the radius grows by speed times frame time, it gains 1.25 a frame. The enemy is reached in frame 4, at radius 5, and the ring is full in frame 8. Under the present lines the wave is destroyed there, and the enemy has been hit once. With a pulse count of 1 the new lines do the same: one pulse is finished, 1 < 1 is false, and the object is destroyed in frame 8.

With a count of 2 and an interval of 0.5, frame 8 ends the first pulse and sets the rest time to 0.5. Frames 9, 10 and 11 bring it to 0.375, 0.25 and 0.125 with the radius at zero. Frame 12 brings it to zero, starts the second pulse and grows it at once to 1.25. The enemy is reached again in frame 15, and the wave is destroyed in frame 19. For a hostile wave with the ship at that same distance, the two hits fall in frames 4 and 15.

The early return is also where the countdown runs, so the order of the condition matters. An inactive wave short-circuits before any rest is counted, and a wave whose rest has just ended carries on in the same frame instead of losing one. Calling ActivateBullet in the middle of a rest cancels the rest and sets the finished count back to zero, so the wave begins its full series again from the centre.

Tests should pin down a default wave being destroyed at the end of its first ring, and an enemy taking damage exactly twice from a two-pulse wave. A hostile wave should hit the ship once per pulse. I would also check that the created event is raised once for the whole series, that a count set after ActivateBullet is honoured, and that SqrBulletKillRadius is zero during the rest. What remains to be checked is whether any ring effect on a prefab replays itself for later pulses, since this class only drives the radius.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// A growing ring (the mega bomb, an exploding enemy): its radius grows at GrowthSpeed up to Range.
-/// Every enemy it reaches takes Damage once and the other side's bullets inside it are removed. The
-/// flag projectedByPlayer marks an enemy's wave (Weapon_HostileWave sets it, the mega bomb does not):
-/// such a wave hits the ship once instead.
+/// Every enemy it reaches takes Damage once per pulse and the other side's bullets inside it are
+/// removed. The flag projectedByPlayer marks an enemy's wave (Weapon_HostileWave sets it, the mega
+/// bomb does not): such a wave hits the ship once per pulse instead. A wave makes PulseCount pulses,
+/// each from the centre up to Range, with a rest of PulseInterval seconds between them.
 /// </summary>
 public class BulletWave : Bullet
 {
@@ -15,10 +16,15 @@
 
 	public float		_GrowthSpeed = 10f;
 	public float		_Range = 10f;
+	public int			_PulseCount = 1;
+	public float		_PulseInterval = 0.5f;
 
 	float				m_fRadius;
 	bool				m_bActive;
 	bool				m_bPlayerHit;
+	int					m_iPulsesDone;
+	bool				m_bResting;
+	float				m_fRestTime;
 	HashSet<Enemy>		m_vHitEnemies = new HashSet<Enemy>();
 
 	public float GrowthSpeed
@@ -31,6 +37,22 @@
 		set { _Range = value; }
 	}
 
+	/// <summary>
+	/// How many rings the wave sends out. A count below one still gives one ring.
+	/// </summary>
+	public int PulseCount
+	{
+		set { _PulseCount = value; }
+	}
+
+	/// <summary>
+	/// Seconds of rest between the end of one ring and the start of the next.
+	/// </summary>
+	public float PulseInterval
+	{
+		set { _PulseInterval = value; }
+	}
+
 	public Vector3 Position
 	{
 		get { return transform.position; }
@@ -38,6 +60,7 @@
 
 	/// <summary>
 	/// Bullets and laser particles closer than this (squared) to the centre are removed.
+	/// Zero while the wave rests between two pulses.
 	/// </summary>
 	public float SqrBulletKillRadius
 	{
@@ -49,27 +72,62 @@
 	/// </summary>
 	public void ActivateBullet()
 	{
+		m_iPulsesDone = 0;
+		m_bActive = true;
+		StartPulse();
+
+		if (EventBulletWaveCreated != null)
+		{
+			EventBulletWaveCreated(this);
+		}
+	}
+
+	void Start()
+	{
+		if (!m_bActive)
+		{
+			ActivateBullet();
+		}
+	}
+
+	/// <summary>
+	/// Puts the ring back to the centre; everything can be hit once again.
+	/// </summary>
+	void StartPulse()
+	{
 		m_fRadius = 0f;
-		m_bActive = true;
+		m_bResting = false;
+		m_bPlayerHit = false;
 		m_vHitEnemies.Clear();
-
-		if (EventBulletWaveCreated != null)
-		{
-			EventBulletWaveCreated(this);
-		}
-	}
-
-	void Start()
-	{
-		if (!m_bActive)
-		{
-			ActivateBullet();
-		}
+	}
+
+	/// <summary>
+	/// Counts down the rest between two pulses and starts the next pulse when it is over.
+	/// Returns true as long as the wave has to wait.
+	/// </summary>
+	bool RestBeforePulse()
+	{
+		if (!m_bResting)
+		{
+			return false;
+		}
+
+		// Only now, not when the pulse ended: whatever updates after the wave in that frame
+		// still has to see the ring at its full size.
+		m_fRadius = 0f;
+		m_fRestTime -= Time.deltaTime;
+		if (m_fRestTime > 0f)
+		{
+			return true;
+		}
+
+		StartPulse();
+		return false;
 	}
 
 	protected override void Update()
 	{
-		if (!m_bActive)
+		if (!m_bActive || RestBeforePulse())
 		{
 			return;
 		}
@@ -110,6 +168,21 @@
 
 		if (m_fRadius >= _Range)
 		{
+			EndPulse();
+		}
+	}
+
+	/// <summary>
+	/// Lets the wave rest if it has pulses left and removes it otherwise. The count is read here,
+	/// since a weapon may set it after ActivateBullet.
+	/// </summary>
+	void EndPulse()
+	{
+		m_iPulsesDone++;
+		m_fRestTime = _PulseInterval;
+		m_bResting = m_iPulsesDone < _PulseCount;
+		if (!m_bResting)
+		{
 			Destroy(gameObject);
 		}
 	}
